When the quick-entry window opens for a client with a contact or options, it silently ignores them. It also leaves no record of what was created when the panel reports a new actuación. We want both situations traceable for support, with the window behaving exactly as today.

The client constructor accepts esTarea, contacto and five option flags, but hands the panel only icodcli, icodopor and contexto. A contact supplied by the caller therefore vanishes without a sign, and the list of actuaciones does supply one when it opens the window for an opportunity. The ActuacionAgregada handler is just as quiet: it copies the panel's keys into ActuacionesCreadas and closes unless grabarYSeguir is set. Callers test whether that list has elements, so an empty list after a notification would look to the expediente editor, which checks nothing else, as if nothing had been added.

Applying the contact would be the fuller cure, but it needs support in the panel and changes what users see, so here I only make the loss visible. I use Trace from the standard library, because it brings no new dependency and leaves the choice of destination to the application's listeners. The contact appears only as present or absent, since its details are personal data. I don't treat esTarea alone as a loss: the panel can probably work it out from the opportunity, so it is only context in the message.

Take client 120, opportunity 57, a contact and all options false. Today the panel is initialised and nothing else happens; with the change there is also a warning giving both codes, contacto=True and five False values. With no contact and no options set, nothing is written. In the handler, one created actuación with grabarYSeguir false gives an information line with count 1 saying the window closes. An empty list gives a warning instead, and DialogResult is still set to OK as now.

A test with a trace listener should pin down the warning with a contact, the silence without contact or options, and the two handler outcomes. For an expediente the opportunity should read -1, the field's initial value, which the message has to tolerate. It still has to be checked that the release build defines TRACE, otherwise these calls are left out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Comun.Oportunidades;
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Alta en el historial del cliente, asociada a la oportunidad icodopor (-1 ninguna).
+        /// El contacto y las opciones no llegan al panel; si se indican, queda un aviso en la traza.
         /// </summary>
         public frmActuacionRapida(ContextoUsu contexto, int icodcli, int icodopor, bool esTarea, contacto contacto = null,
             bool opcion1 = false, bool opcion2 = false, bool opcion3 = false, bool opcion4 = false, bool opcion5 = false)
@@ -40,6 +42,15 @@
         {
             this.icodopor = icodopor;
             pnlActuacion.Inicializar(icodcli, icodopor, contexto);
+
+            // Del contacto solo se anota si venía o no, nunca sus datos.
+            bool[] opciones = { opcion1, opcion2, opcion3, opcion4, opcion5 };
+            if (contacto != null || opciones.Any(o => o))
+            {
+                Trace.TraceWarning(
+                    "frmActuacionRapida: cliente {0}, oportunidad {1}, tarea {2}: no se aplican contacto={3}, opciones={4}",
+                    icodcli, icodopor, esTarea, contacto != null, string.Join(",", opciones));
+            }
         }
 
         /// <summary>
@@ -67,6 +78,11 @@
             pnlActuacion.ActuacionAgregada += s =>
             {
                 ActuacionesCreadas = pnlActuacion.actuacionesCreadas.Keys.ToList();
+                if (ActuacionesCreadas.Count == 0)
+                    Trace.TraceWarning("frmActuacionRapida: aviso de alta sin actuaciones creadas (oportunidad {0})", icodopor);
+                else
+                    Trace.TraceInformation("frmActuacionRapida: actuaciones creadas: {0} (oportunidad {1}); la ventana {2}",
+                        ActuacionesCreadas.Count, icodopor, grabarYSeguir ? "sigue abierta" : "se cierra");
                 if (!grabarYSeguir)
                     DialogResult = DialogResult.OK;
             };
